When a test recording doesn't produce a video, the logs don't say why. A run that ends because settings could not be read leaves no trace. A missing tablet address silently hands the script an empty host. A script that crashes straight away still gets the same "Recording finished" line as a real recording. Two recordings that start in the same second with the same name quietly share one output file.

Each of these cases should leave a clear log entry: what was started, against which host, whether the script ended early and with what exit code, and how long it ran.

StartRecording builds a timestamped path, registers a RecordingInstance under a lock and fires RunRecordingAsync on the thread pool. The background method chooses a script by platform and reads settings. It derives the tablet host from TabletAddress, starts sh or powershell.exe, and then polls the cancellation token every 500 ms. After a cancel it kills the process if it is still running and logs "Recording finished". The finally block unregisters the instance and disposes its token source. Almost every decision in that path is made without any log output. The only entries are the folder-creation line, the start in StartRecording, the finish line, and the generic error in the catch block.

The silent paths are easy to list from the code. If ReadSettings returns null, the method simply returns, so the caller got a path and nothing explains why no file appears there. If TabletAddress is null, tabletIP is null and the script receives an empty string as its host argument with no warning. If the script file is missing, or the script fails straight away, the process exits. The loop keeps polling until someone cancels, Kill is skipped because HasExited is true, and the code logs exactly the same "Recording finished" line as a successful run. The exit code is never read. The comment in StartRecording also admits that two starts with the same name within one second get the same path. Both instances are then registered and two scripts write to one file, again with nothing in the log.

This matters in practice. The controller starts recordings with the fixed name "Аноним Аноним Аноним" for anonymous faces, so back-to-back anonymous detections can plausibly collide. With that name, a start at 14:03:07 on 02-05-2024 yields records/Tests/Аноним_Аноним_Аноним/02-05-2024-14-03-07.mp4 twice. Today this produces two identical "Started recording" lines. After my change the second start also produces a warning that another active recording already writes to that path.

For the collision check I take the existing lock in StartRecording. Inside the lock I test the list with List.Exists on FilePath before adding the new instance, and I log outside the lock. That keeps the critical section short. It also keeps the behaviour the same: the instance is still added and the same path is still returned, so the controller gets what it gets today. I don't rename the file or add a suffix. That would change the path format that something downstream probably relies on, and the task is to make the problem visible, not to change where videos land.

Before settings are read I check File.Exists on the script path and log a warning if it is missing. I do not return early. The shell will still be started and will fail on its own, and the exit-code logging reports that. Bailing out would be a behaviour change beyond diagnostics. The early return on null settings gets a warning naming the file path. When tabletIP comes out null or empty, another warning says the script gets an empty host. The parsing itself stays untouched. An address like "http://192.168.1.5:8080" still gives "192.168.1.5". An address without "//" still throws IndexOutOfRangeException, which the existing catch still logs together with the file path.

Right after process.Start I capture the process id and start a Stopwatch. Then I log one information line with the executable name, the script path, the process id, the output file and the tablet host. Capturing the id right away avoids reading Process.Id after the process has gone. With one line I can match a recording to an OS process and see which host it targeted, without turning on anything more verbose.

Inside the polling loop I check HasExited once per iteration. The first time it is true, I log a warning with ExitCode and the elapsed seconds, and set a flag so it is reported only once rather than every half second. The loop still waits for cancellation exactly as before. Stopping the loop early would change when the instance leaves the active list, and that is outside this task. ExitCode is safe to read there because HasExited has just returned true. When Kill does run, I log that the process with the captured id was stopped. The finish line keeps its wording and its FilePath value, and now also carries the elapsed time. That makes a 0.3-second "recording" stand out at once from a 90-second one.

In the finally block I read the list's Count inside the lock, together with the Remove. After disposing the token source I log at debug level how many recordings remain active. That gives a cheap way to notice instances that never get cancelled and pile up, without cluttering the information level. The comment above that block stays accurate, because the unregistering and disposal are unchanged.

I considered redirecting the script's stdout and stderr into the logger. That would change where the script's output goes today, and it needs asynchronous readers to avoid filling the pipe. The exit code plus the timing already separate an early failure from a normal stop, so I leave the streams alone. All the new calls use the logger, Stopwatch from System.Diagnostics (already imported), File.Exists and List.Exists, so no new imports are needed.

A test should pin down the observable cases. Two StartRecording calls with the same name in the same second should return equal paths and log the duplicate warning once. With settings returning null, the run should log the settings warning and leave no instance in the active list. A script that exits immediately with a nonzero code should produce exactly one exit warning with that code, however long the token stays uncancelled. A cancelled long-running script should log the stop with its process id, followed by the finish line with a positive elapsed time.

@@ -58,7 +58,19 @@
             // Track this instance
             var recording = new RecordingInstance { FilePath = filePath, Cts = cts };
             // Removal happens on a thread-pool thread in RunRecordingAsync, so both take the lock.
-            lock (_activeRecordings) _activeRecordings.Add(recording);
+            bool duplicatePath;
+            lock (_activeRecordings)
+            {
+                duplicatePath = _activeRecordings.Exists(r => r.FilePath == filePath);
+                _activeRecordings.Add(recording);
+            }
+            if (duplicatePath)
+            {
+                _logger.LogWarning(
+                    "AutomaticShortRecordingService: Another active recording already writes to {FilePath}",
+                    filePath
+                );
+            }
 
             // Fire and forget: don't await here
             Task.Run(() => RunRecordingAsync(filePath, cts.Token, recording));
@@ -88,14 +100,36 @@
                         "windowsRecordScript.ps1"
                     );
 
+                // A missing script is only reported here; the start below still goes ahead and the
+                // script's exit code shows the failure.
+                if (!File.Exists(scriptPath))
+                {
+                    _logger.LogWarning(
+                        "AutomaticShortRecordingService: Recording script not found at {ScriptPath} for {FilePath}",
+                        scriptPath,
+                        filePath
+                    );
+                }
+
                 // Without settings the run ends before a process exists; the finally block still
                 // unregisters the instance.
                 var response = local_api.Data.Database.DbWork.ReadSettings();
                 if (response == null)
                 {
+                    _logger.LogWarning(
+                        "AutomaticShortRecordingService: Settings could not be read, recording {FilePath} is not started",
+                        filePath
+                    );
                     return;
                 }
                 var tabletIP = response.TabletAddress?.Split("//")[1].Split(':')[0];
+                if (string.IsNullOrEmpty(tabletIP))
+                {
+                    _logger.LogWarning(
+                        "AutomaticShortRecordingService: No tablet address in settings, script for {FilePath} gets an empty host",
+                        filePath
+                    );
+                }
                 ProcessStartInfo startInfo;
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
@@ -135,11 +169,33 @@
                 // instance can reach it.
                 recording.Process = process;
                 process.Start();
+                var processId = process.Id;
+                var stopwatch = Stopwatch.StartNew();
+                _logger.LogInformation(
+                    "AutomaticShortRecordingService: Started {FileName} {ScriptPath} as process {ProcessId} for {FilePath} (tablet host '{TabletHost}')",
+                    startInfo.FileName,
+                    scriptPath,
+                    processId,
+                    filePath,
+                    tabletIP ?? string.Empty
+                );
 
                 // Cancellation is polled rather than awaited, so the kill follows a cancel by up
                 // to half a second.
+                var exitReported = false;
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // An early exit is reported once; the loop still waits for the cancel.
+                    if (!exitReported && process.HasExited)
+                    {
+                        exitReported = true;
+                        _logger.LogWarning(
+                            "AutomaticShortRecordingService: Recording script for {FilePath} exited on its own with code {ExitCode} after {ElapsedSeconds:F1} s",
+                            filePath,
+                            process.ExitCode,
+                            stopwatch.Elapsed.TotalSeconds
+                        );
+                    }
                     await Task.Delay(500);
                 }
 
@@ -147,11 +203,17 @@
                 if (!process.HasExited)
                 {
                     process.Kill();
+                    _logger.LogInformation(
+                        "AutomaticShortRecordingService: Stopped recording process {ProcessId} for {FilePath}",
+                        processId,
+                        filePath
+                    );
                 }
 
                 _logger.LogInformation(
-                    "AutomaticShortRecordingService: Recording finished {FilePath}",
-                    filePath
+                    "AutomaticShortRecordingService: Recording finished {FilePath} after {ElapsedSeconds:F1} s",
+                    filePath,
+                    stopwatch.Elapsed.TotalSeconds
                 );
             }
             catch (Exception ex)
@@ -166,8 +228,18 @@
             {
                 // The finally block runs on success, on an error and on the early return, so no
                 // instance stays in the list after its run ends.
-                lock (_activeRecordings) _activeRecordings.Remove(recording);
+                int remaining;
+                lock (_activeRecordings)
+                {
+                    _activeRecordings.Remove(recording);
+                    remaining = _activeRecordings.Count;
+                }
                 recording.Cts.Dispose();
+                _logger.LogDebug(
+                    "AutomaticShortRecordingService: Unregistered recording {FilePath}, {ActiveCount} still active",
+                    filePath,
+                    remaining
+                );
             }
         }
 
